Creating resonator filters for different sample rates at the same time can give one of them wrong coefficients, because each construction overwrites a table entry that all instances share. A filter's response should depend only on the sample rate passed to its own constructor, whatever else is being constructed. Filters built one at a time must keep exactly the coefficients they have today.

The constructor starts from a static table, _omega, with four rows of two corner values. Seven entries are fixed. The eighth, _omega[3, 0], is declared as 0.0 and overwritten with 1.44 * _Fs at the start of every construction. The loop then reads the whole table back and pre-warps each entry with 2.0 * Math.Tan(_omega[i, j] / (2 * _Fs)). So a value that belongs to one instance passes through storage that belongs to all of them, and nothing protects the gap between the write and the read.

On a single thread this is harmless, since each constructor rewrites the entry before reading it. With two threads it is not. Suppose one filter is built for 44100 and writes 63504, and before its loop reaches the last row another filter for 96000 writes 138240. The first should compute 2 * tan(63504 / 88200), that is 2 * tan(0.72), about 1.754. Instead it computes 2 * tan(138240 / 88200), and because 1.5673 sits just below a quarter turn, the result is about 580. No exception is raised; the filter simply carries a wrong corner for its whole life. The opposite interleaving gives the 96000 filter about 0.687 where it should also get 1.754. With the table built per construction, both filters get 1.754 in either order, because neither can see the other's value.

A lock around the write and the loop would also close the gap, but it would keep a mutable static alive only to pass one number a few lines down. Cloning the static table and patching the clone would work too, yet it leaves the misleading 0.0 placeholder in the declaration. I prefer a small private static method that takes the sample rate and returns a fresh table with the rate-dependent entry already in its place. That removes the shared state altogether, and the table then reads as what it is. The cost is one small array per construction, next to the several the constructor already allocates.

The arithmetic has to stay identical: the same seven constants, the same 1.44 times an integer rate, the same division by 2 * _Fs. Sequential construction therefore yields the same coefficients as before, and the constructor's signature does not move, so EditFilter, which passes m_af.SampleRate, needs no change. The header comment calls the table static, which stops being true, so it has to be reworded as well.

A test should pin the output for a short impulse at 44100 and at 96000 when each filter is built alone, then build many filters at both rates in parallel and require each to reproduce the output for its own rate exactly. The parallel part can pass by luck against the present code, so it is a safety net rather than a proof; the real guarantee is that no writable static remains for constructors to share.

@@ -1,6 +1,6 @@
 /*
  * Runs samples through four first-order IIR sections in series and scales the result by a fixed
- * gain. The constructor pre-warps both entries of each row of a static table against the sample
+ * gain. The constructor pre-warps both entries of each row of its own table against the sample
  * rate to get three coefficients per section, and Clear zeroes the per-section delay values.
  * FilterBuffer treats the buffer as circular: it first runs a fixed number of samples ahead of the
  * start index to settle the state, discarding their outputs, then filters samples in place.
@@ -30,14 +30,14 @@
             _c2 = new double[4];
             _d = new double[4];
 
-            // The table is static and shared, so each construction rewrites this entry from its
-            // own sample rate before the coefficients are derived.
-            _omega[3, 0] = 1.44 * _Fs;
+            // One entry depends on the sample rate, so the table is built for this construction
+            // alone; filters created at the same time for other rates cannot disturb it.
+            double[,] corners = CreateCorners(_Fs);
 
             for(int i = 0; i < 4; i++)
             {
                 for(int j = 0; j < 2; j++)
-                    omega[i, j] = 2.0 * Math.Tan(_omega[i, j] / (2 * _Fs));
+                    omega[i, j] = 2.0 * Math.Tan(corners[i, j] / (2 * _Fs));
 
                 divisor[i] = omega[i, 1] + 2.0;
             }
@@ -54,7 +54,22 @@
             Clear();
         }
 
-        private static double[,] _omega = new double[4, 2] {{510.0, 920.0},{7900.0, 1500.0},{60000.0, 21500.0},{   0.0, 1540.0} };
+        /// <summary>
+        /// Builds the table of corner (angular) frequencies for the given sample rate.
+        /// Each row is one section: the zero first, then the pole.
+        /// </summary>
+        private static double[,] CreateCorners(int sampleRate)
+        {
+            return new double[4, 2]
+            {
+                { 510.0, 920.0 },
+                { 7900.0, 1500.0 },
+                { 60000.0, 21500.0 },
+                // This zero is proportional to the sample rate, so it pre-warps to the same
+                // value at every rate.
+                { 1.44 * sampleRate, 1540.0 }
+            };
+        }
 
         /// <summary>
         /// Filters the range of samples in the buffer
